The host can only be driven by typing commands or by piping a file into standard input, and a run that goes wrong still ends with exit code 0. A click, tap or type that finds nothing prints a line and carries on, so later steps run against the wrong screen and nothing tells an automated runner that the script broke. I want a way to hand the host a command file that is echoed step by step, allows `#` comments, and stops with a distinct exit code at the first step that fails. I also want an `expect <name or path>` check for objects. Interactive use must behave as it does now.

Today `Main` parses `--save`, `--scene` and `--debug`, checks the scene name against the Game assembly, sets up the engine and then reads commands with `Console.ReadLine()` until end of input. Each command is split into a word and the rest. The lookup commands are forgiving. `click` prints "no active object " plus the name when `EngineLoop.Find` returns null, `tap` prints "no piece at " plus the coordinates, and `type` prints "no input field " plus the field name. Each then goes on to the next line. An unknown word prints the usage line. The only non-zero exit is 1 for an unknown scene.

That forgiveness suits a person at the console, who sees the message and types something else. It is wrong for a prepared sequence of commands. If a step fails, the run keeps going, and the exit code is still 0. Redirecting a file into standard input does not help, because the process cannot tell a script from a person and treats both the same. The fix has to rest on an explicit choice made when the host starts. A `--script <path>` option fits the existing parsing loop, where each option takes the next argument.

I resolve the path with `Path.GetFullPath`, as `--save` does, so that messages name an absolute file. A trailing `--script` with nothing after it is ignored, and a repeated one keeps the last value, as the comment above the loop already says for every option. The file is checked right after the scene check and before `Directory.CreateDirectory(save)`. A wrong path then fails before anything is created, like a wrong scene name. It prints "There is no script " plus the path to standard error and returns 1, because both are mistakes in how the host was started. The doc comment on `Main` has to say so. It currently claims 1 happens only for a missing scene.

The command source becomes a `TextReader`: `Console.In` when no script is given, otherwise a `StreamReader` on the file. The loop calls `commands.ReadLine()` in place of `Console.ReadLine()`. Reading through `Console.In` behaves the same as before, so interactive runs do not change. I leave the reader undisposed. Wrapping the loop in a `using` would reindent the whole switch, and it would also dispose `Console.In` in the interactive case. The process ends right after the loop in every path anyway.

For a script to be readable in the output, each command it runs is echoed as "> ", the line number, ": " and the trimmed text. This happens after the blank-line check, so empty lines make no noise. The counter `number` goes up for every line read, blank and comment lines included, so it matches the line number in the file, which is what someone fixing a broken script needs. Lines starting with `#` are skipped, but only in script mode. Typed by hand, such a line still prints the usage text as it does today, so the interactive behaviour stays exactly as it is.

Failure is tracked with a `failed` flag set to false before each switch. The three lookup misses in `click`, `tap` and `type` set it next to their existing messages. The message texts stay the same, only the one-line `if` bodies become braced blocks. The `default` case sets it too, because in a script an unknown word is almost always a typo, and carrying on past it is the same silent drift. The usage line is still printed first, so the output shows what went wrong.

After the switch, and before the existing `QuitRequested` check, a failure in script mode writes "Script ", the path, " stopped at line ", the number, ": " and the command text to standard error, and returns 2. I pick 2 rather than 1 so a runner can tell a broken script apart from a bad start-up. I put it before the quit check because none of the failing branches runs frames. A quit the game asked for earlier would already have ended the program after that earlier command. In interactive mode the flag is set but never read, so nothing changes there.

Scripts also need to check state, not just act on it. A fixed `wait` followed by a `click` proves only that the click target existed. There is no way to assert that, say, a result panel showed up. The new `expect <name or path>` command calls `EngineLoop.Find` in the same way `click` does and runs no frames. On a miss it prints "no active object " plus the name, the same text `click` uses, and marks the step failed. On a hit it prints "found " plus the name. In interactive use it is just a quick lookup. The usage line gains "expect <name or path>" after `click`. That changes the printed usage text, but it has to, or the command would be undiscoverable.

Take a script with "# open menu", "click Start", "wait 1", "click Missing" and "click Other" on lines 1 to 5. Today that content can only arrive through standard input. The first line prints the usage text, "click Missing" prints "no active object Missing", "click Other" still runs, and the exit code is 0. With `--script` the comment is skipped and "> 2: click Start", "> 3: wait 1" and "> 4: click Missing" are echoed. Then "no active object Missing" is printed, standard error gets "Script " plus the full path plus " stopped at line 4: click Missing", and the process exits with 2. Line 5 never runs.

A second example is "expect Panel" on line 7 of a script while `Panel` is active. It echoes "> 7: expect Panel", prints "found Panel", and the run continues. If `Panel` is inactive or absent, `EngineLoop.Find` probably returns null, as it does for `click`, so the run stops with 2 at line 7.

Some edge cases stay as they are. A `wait` with a non-numeric value and a `tap` with non-integer coordinates still throw, now as in a script as before, and the doc comment keeps listing exceptions as not caught. `quit` in a script returns 0, and so does reaching the end of the file through the final `return 0` after the loop. The doc comment's "end of input" already covers that. The `--debug` analytics output from `show` does not depend on scripts. Echoing happens after trimming, so "  click Start  " is echoed as "click Start", the same text that is split into word and argument.

No other file needs to change. `EngineLoop` is called only with methods the file already uses. `TextReader` and `StreamReader` come from `System.IO`, which is already imported. The new locals are `script`, `commands`, `number`, `trimmed` and `failed`, and none of them clash with the names declared inside the switch sections, which share one scope.

A test should pin down several things. With no `--script`, a failed click still leaves the exit code at 0 and prints nothing extra. A missing script path exits with 1 before the save folder is created. Comment and blank lines are skipped without echo, and the line number in the echo and in the stop message counts them. Each of the three lookup misses, an unknown word and a failing `expect` exits with 2 and names the right line. A passing `expect` prints "found " plus the name and the run goes on.

@@ -10,7 +10,9 @@
 static class Program
 {
     /// <summary>
-    /// Exits with 1 only when the scene name matches no class in the Game assembly. It returns 0 on
+    /// Exits with 1 when the scene name matches no class in the Game assembly or when the file given
+    /// with --script does not exist. Exits with 2 when a script names an object, piece or field that
+    /// is not there, fails an expect, or uses a command the host does not know. It returns 0 on
     /// quit, on end of input, or when the game asks to quit. Exceptions such as an unparsable
     /// number or a missing Assets folder are not caught.
     /// </summary>
@@ -18,6 +20,7 @@
     {
         string save = Path.Combine(Directory.GetCurrentDirectory(), "save");
         string scene = "GameInitLoading";
+        string script = null;
         bool debug = args.Contains("--debug");
         // Each option takes the next argument as its value, so a trailing --save or --scene with
         // nothing after it is ignored. A repeated option keeps the last value.
@@ -25,6 +28,7 @@
         {
             if (args[i] == "--save") save = Path.GetFullPath(args[i + 1]);
             else if (args[i] == "--scene") scene = args[i + 1];
+            else if (args[i] == "--script") script = Path.GetFullPath(args[i + 1]);
         }
         Assembly game = Assembly.Load("Game");
         // The scene name is checked against type names in the Game assembly before any engine
@@ -34,20 +38,39 @@
             Console.Error.WriteLine("There is no scene " + scene + ": no class of that name in the game.");
             return 1;
         }
+        // A missing script fails here too, before the save folder or the engine is set up.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("There is no script " + script + ".");
+            return 1;
+        }
         Directory.CreateDirectory(save);
         // Init must come before LoadScene. The first second of frames lets the scene's start-up
         // run before any command is read.
         EngineLoop.Init(FindAssets(), save);
         EngineLoop.LoadScene(scene);
         EngineLoop.Run(1f);
+        // Commands come from the script file when one is given, otherwise from standard input.
+        TextReader commands = script == null ? Console.In : new StreamReader(script);
+        // Counts every line read, blank and comment lines included, so it matches the file.
+        int number = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = commands.ReadLine()) != null)
         {
+            number++;
+            string trimmed = line.Trim();
+            // In a script a line starting with # is a comment. Typed by hand it is still a command.
+            if (script != null && trimmed.StartsWith("#")) continue;
             // Splits the line into the command word and the rest, so "type Name hello world" gives
             // arg "Name hello world". A blank line is skipped.
-            string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = trimmed.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // A script echoes each command with its line number, so the output shows which step
+            // printed what.
+            if (script != null) Console.WriteLine("> " + number + ": " + trimmed);
             string arg = words.Length > 1 ? words[1] : "";
+            // Set by a lookup that finds nothing or by an unknown command. Only a script stops on it.
+            bool failed = false;
             switch (words[0])
             {
                 case "quit":
@@ -66,8 +89,14 @@
                     break;
                 case "click":
                     GameObject target = EngineLoop.Find(arg);
-                    if (target == null) Console.WriteLine("no active object " + arg);
+                    if (target == null) { Console.WriteLine("no active object " + arg); failed = true; }
                     else { EngineLoop.Click(target); EngineLoop.Run(0.5f); }
+                    break;
+                case "expect":
+                    // Checks that an active object of that name or path exists, without running any
+                    // frames. In a script a missing object stops the run like a failed click.
+                    if (EngineLoop.Find(arg) == null) { Console.WriteLine("no active object " + arg); failed = true; }
+                    else Console.WriteLine("found " + arg);
                     break;
                 case "tap":
                     string[] xy = arg.Split(' ');
@@ -75,7 +104,7 @@
                     // block, the piece is null and only a message is printed.
                     PuzzleBlock block = GameMain.Instance == null ? null : GameMain.Instance.GetScene().GetBlock(int.Parse(xy[0]), int.Parse(xy[1]));
                     PuzzleNodeInstance piece = block == null ? null : block.StayingNode;
-                    if (piece == null || piece.SceneNode == null) Console.WriteLine("no piece at " + arg);
+                    if (piece == null || piece.SceneNode == null) { Console.WriteLine("no piece at " + arg); failed = true; }
                     else { EngineLoop.Click(piece.SceneNode.gameObject); EngineLoop.Run(0.5f); }
                     break;
                 case "type":
@@ -84,7 +113,7 @@
                     string[] parts = arg.Split(new[] { ' ' }, 2);
                     GameObject field = EngineLoop.Find(parts[0]);
                     InputField input = field == null ? null : field.GetComponent<InputField>();
-                    if (input == null) Console.WriteLine("no input field " + parts[0]);
+                    if (input == null) { Console.WriteLine("no input field " + parts[0]); failed = true; }
                     else input.text = parts.Length > 1 ? parts[1] : "";
                     break;
                 case "pause":
@@ -100,8 +129,16 @@
                     EngineLoop.Run(0.5f);
                     break;
                 default:
-                    Console.WriteLine("commands: click <name or path>, tap <board x> <board y>, type <name> <text>, wait <seconds>, back, pause, resume, show, quit");
+                    Console.WriteLine("commands: click <name or path>, expect <name or path>, tap <board x> <board y>, type <name> <text>, wait <seconds>, back, pause, resume, show, quit");
+                    failed = true;
                     break;
+            }
+            // In a script a failed step stops the run with 2 and names the line, so later steps do
+            // not run against a screen they were not written for.
+            if (failed && script != null)
+            {
+                Console.Error.WriteLine("Script " + script + " stopped at line " + number + ": " + trimmed);
+                return 2;
             }
             // Checked after every command, so a quit the game asked for during the frames just run
             // ends the program with 0.
